An NPC whose way to its next block is blocked, by a crate in the road or a door that will not open, keeps trying to walk there until the block is over. The block never begins, its arrive actions never run, and any story waiting for the arrival waits with it. After about twenty seconds without getting anywhere, put the NPC where it should be, as a clock jump does. Hold off for up to three times as long while the player could see it happen. The wait should be adjustable per NPC, with zero for never, and single blocks should be able to opt out.

While an NPC has not arrived, the tick has only two things it can do. If it is near the place, it arrives. Otherwise, if the brain has no errand, it is sent walking again. There is no third outcome, so when the way is shut the same walk is ordered again and again for as long as the block lasts.

That matters because everything a block does hangs on arriving. The activity begins there, and the actions a designer hangs on reaching the place run there. I know that story code elsewhere can wait for a named block with the arrival as part of the condition, and that a trigger listens for blocks starting. One badly placed crate can therefore hold up a story as well as a villager's morning.

The remedy already exists in the switch between blocks. When the clock jumps, the NPC's travel is cancelled, it is warped to the place, and it arrives with Jumped set, so the activity knows it did not walk in. Being hopelessly held up wants exactly the same treatment. I move those steps into a method, PutAt, and call it from both places, so the two ways of skipping a walk cannot drift apart. The order stays as it is: cancel, warp, raise Jumped, arrive, lower Jumped.

The real question is how to tell held up from merely slow. The obvious measure is whether the straight distance to the place is shrinking, but a path round a lake or a long wall takes an NPC further away before it brings it closer, and that would punish a perfectly good walk. A total time budget from the distance has a similar flaw, and it also goes wrong when a Stand target moves while being followed. I prefer to ask whether the NPC is getting anywhere at all.

So I keep a point it last made headway from and a count of seconds since. Once it is 0.75 units from that point, the point moves up to where it stands and the count goes back to zero. An NPC pushing against a crate shuffles inside that distance and the count climbs. One that really paces back and forth over a longer stretch would escape this test; I accept that, because a false warp of a healthy walker is the worse mistake.

Take an NPC stuck at (0, 0) with its place at (10, 0), an arrive distance of 0.5 and the default wait of 20 seconds. Near accepts anything within 0.5 × 2 + 0.1 = 1.1 units, and it is 10 away, so today it never arrives and Travel is simply ordered again whenever the errand lapses. With the change the count reaches 20 and, with nobody looking, it is put at (10, 0) and its block begins.

Now take a healthy walker covering 2 units a second. It makes its 0.75 units in 0.375 seconds, so its count never gets much past that before it is cleared. Its walk stays as it is today. Even at a fifth of a unit per second the same stretch takes 3.75 seconds, which is still far below 20. Someone who sets the wait to a fraction of a second could catch ordinary walkers, but that is a strange value to choose.

A villager vanishing in front of the player looks worse than one standing at a crate for a while. Once the wait is up I check whether either end, where it stands or where it would turn up, falls inside the main camera's view with a margin of a tenth of the screen. If so, it keeps trying. That cannot go on for ever, or a player who stands and watches would hold the story up just as the crate does, so at three times the wait it goes regardless. With the default, that is 60 seconds.

With no main camera, nothing counts as in view and the plain wait applies, which is right for a machine that shows no picture. In a shared game the check only knows the camera of the machine doing the deciding, so another player may now and then see the pop. A clock jump makes no such check at all today, so I find that acceptable.

Some places are shut off on purpose, such as a gate the player is meant to open before the smith can get to work. Putting the smith behind that gate would spoil the point. Each block therefore gets a neverGiveUp switch, off by default, which keeps today's endless trying for that block alone. It governs only being held up; a clock jump still places the NPC there, and the tooltip says so. For a whole NPC, giveUpSeconds at zero does the same.

The default is 20 seconds rather than off. The villagers already set up are the ones that can get stuck, and leaving the setting at zero would mean visiting every one of them to get any benefit. Unity keeps the field's initial value for components saved before the field existed, so they pick it up without being touched. This is a deliberate change in what they do, limited to those that are not moving.

The count has to start afresh with each trip, and a trip starts in two places: switching to a new block on foot, and Redo when the NPC has strayed. Both now go through SetOff, which clears the count, marks the starting point and orders the walk. The repeated order inside the tick must not go that way. An NPC whose errand fails at once would otherwise have its count cleared on every retry and never be given up on.

Two neighbours need a look. Time spent talking should not count as being held up; the tick probably returns before the walking branch while the brain is engaged, which would simply freeze the count, but I want to confirm it. The code that thins out the simulation of distant NPCs also reads the block and whether it has arrived, and probably moves them along itself. If it leaves one standing for longer than the wait, that NPC is now put at its place, which is still where the day wants it. The comment on Jumped also has to name this new cause, since it lists only game start and a jump of the clock.

A test should pin down a blocked NPC out of view arriving once the wait has passed and not before, with Jumped true during Begin and false afterwards, and its arrive actions run once. It should also cover the same NPC in view holding out until three times the wait, one with neverGiveUp set never being placed, a wait of zero behaving likewise, a walker on a long detour left alone, and Redo starting the count over. When the warp finds no navmesh point the raw place is used, as for a jump, so that case needs nothing new.

@@ -40,6 +40,9 @@
 
             [Tooltip("When a block with a condition stops, in hours."), Range(0f, 24f)] public float end = 10f;
 
+            [Tooltip("Held up on the way here, it keeps trying however long that takes - for a place shut off on purpose. A jump of the clock still puts it there.")]
+            public bool neverGiveUp;
+
             [Tooltip("Where it goes and what it does there."), Pick, SerializeReference] public ScheduleActivity activity = new StandActivity();
 
             [Tooltip("Run when it gets there - say a line, pick something up, play a sound."), Pick, SerializeReference] public List<StoryAction> onArrive = new();
@@ -60,6 +63,9 @@
         [Tooltip("A jump of more game minutes than this - sleeping, a skip - puts it straight where it should be instead of walking."), Min(1)]
         public float jumpMinutes = 20f;
 
+        [Tooltip("Getting nowhere on the way to a block for this many seconds - a crate in the road, a shut door - it is put straight there. Three times as long while the player could see it. 0 = it never gives up."), Min(0)]
+        public float giveUpSeconds = 20f;
+
         public bool debugLog;
 
         /// <summary>The block it is on. Empty when between blocks or with none set.</summary>
@@ -68,8 +74,8 @@
         /// <summary>True once it has reached where the current block wants it.</summary>
         public bool Arrived { get; private set; }
 
-        /// <summary>True while the day puts it somewhere rather than it walking there - at game start, or after the clock
-        /// has jumped far forward.</summary>
+        /// <summary>True while the day puts it somewhere rather than it walking there - at game start, after the clock
+        /// has jumped far forward, or when it was held up on the way for too long.</summary>
         public bool Jumped { get; private set; }
 
         /// <summary>A story has paused the day - it is where the trigger left it and Resume puts it back on.</summary>
@@ -167,8 +173,15 @@
                 // The place is asked for every frame, so a Stand target that moves is followed on
                 // the way there. Travel is only reissued when the brain is not already on an
                 // errand.
-                if (Near(Current.activity.PlaceFor(this))) Arrive();
-                else if (!Brain.OnErrand) Brain.Travel(Current.activity.PlaceFor(this), travelSpeed);
+                var place = Current.activity.PlaceFor(this);
+                if (Near(place)) Arrive();
+                else if (HeldUp(place, Time.deltaTime))
+                {
+                    if (debugLog) Debug.Log($"[Schedule] {name}: held up on the way to {Current.name}, put there", this);
+                    PutAt(place);
+                }
+                // Not SetOff: a walk that keeps failing must not start the count over each time.
+                else if (!Brain.OnErrand) Brain.Travel(place, travelSpeed);
             }
             else Current.activity.Tick(this, Time.deltaTime);
         }
@@ -286,17 +299,8 @@
                 RestoreBrain();
                 return;
             }
-            if (jump)
-            {
-                Brain.CancelTravel();
-                Warp(block.activity.PlaceFor(this));
-                // Jumped is true only across this Arrive, so Begin can tell a warp from a walk.
-                // UseSpotActivity passes it on to the brain.
-                Jumped = true;
-                Arrive();
-                Jumped = false;
-            }
-            else Brain.Travel(block.activity.PlaceFor(this), travelSpeed);
+            if (jump) PutAt(block.activity.PlaceFor(this));
+            else SetOff(block.activity.PlaceFor(this));
         }
 
         StoryEvent _host;
@@ -346,7 +350,7 @@
             Leave();
             Arrived = false;
             if (Near(Current.activity.PlaceFor(this))) Arrive();
-            else Brain.Travel(Current.activity.PlaceFor(this), travelSpeed);
+            else SetOff(Current.activity.PlaceFor(this));
         }
 
         /// <summary>
@@ -354,6 +358,67 @@
         /// 1.1. UseSpotActivity.Tick uses the same reach.
         /// </summary>
         bool Near(Vector2 place) => Brain.Away(place) <= Brain.arriveDistance * 2f + 0.1f;
+
+        /// <summary>How far it has to get before it counts as getting along. Shuffling against whatever is in the way
+        /// stays inside this.</summary>
+        const float Headway = 0.75f;
+
+        /// <summary>How many times longer it keeps trying while the player could see it vanish or turn up.</summary>
+        const float WatchedPatience = 3f;
+
+        /// <summary>How far past the edge of the screen still counts as in view, as a fraction of the screen.</summary>
+        const float ViewMargin = 0.1f;
+
+        Vector2 _headwayFrom;
+        float _heldUpFor;
+
+        /// <summary>Start the walk to the current block's place, with the time it has been held up counted afresh.</summary>
+        void SetOff(Vector2 place)
+        {
+            _headwayFrom = transform.position;
+            _heldUpFor = 0f;
+            Brain.Travel(place, travelSpeed);
+        }
+
+        /// <summary>Counts how long it has been getting nowhere, and says when that has been long enough to give up the walk.</summary>
+        bool HeldUp(Vector2 place, float dt)
+        {
+            Vector2 here = transform.position;
+            // Measured by ground covered, not by distance left: a way round a wall or a lake leads
+            // away from the place before it leads to it.
+            if (Vector2.Distance(here, _headwayFrom) >= Headway)
+            {
+                _headwayFrom = here;
+                _heldUpFor = 0f;
+                return false;
+            }
+
+            _heldUpFor += dt;
+            if (giveUpSeconds <= 0f || Current.neverGiveUp || _heldUpFor < giveUpSeconds) return false;
+            // Watched, it tries for longer, but not for ever - a story may be waiting on it.
+            return _heldUpFor >= giveUpSeconds * WatchedPatience || !(InView(here) || InView(place));
+        }
+
+        /// <summary>Whether the main camera shows a place, or nearly. With no camera nothing is in view.</summary>
+        static bool InView(Vector2 place)
+        {
+            var view = UnityEngine.Camera.main;
+            if (view == null) return false;
+            Vector2 at = view.WorldToViewportPoint(place);
+            return at.x > -ViewMargin && at.x < 1f + ViewMargin && at.y > -ViewMargin && at.y < 1f + ViewMargin;
+        }
+
+        /// <summary>Put it at the current block's place and begin the block there, without the walk.</summary>
+        void PutAt(Vector2 place)
+        {
+            Brain.CancelTravel();
+            Warp(place);
+            // Jumped is true only across this Arrive, so Begin can tell a warp from a walk.
+            // UseSpotActivity passes it on to the brain.
+            Jumped = true;
+            Arrive();
+            Jumped = false;
+        }
 
         /// <summary>Put it straight at a place, moved onto the navmesh when it can be.</summary>
         void Warp(Vector2 place)
